In the permission walkthrough, the system Back button ignores the pager. Someone who taps Next twice and wants to reread the previous page loses the whole walkthrough, and someone who taps Skip by mistake has no way back to the pages they jumped over.

Back should return to the page the user was on before the last move, so after Skip it goes to the page where Skip was tapped. It should leave the walkthrough only once there is nothing earlier to return to. This should still work after the system has recreated the screen.

The walkthrough moves in one direction only. The Skip handler calls SetCurrentItem with 2, the Next handler calls it with the page it has worked out, and PageSelected copies e.Position into _curPage. None of these lines remembers which page was showing before the move, so nothing in the screen can answer the question that Back asks.

As a result, Back falls through to the activity's inherited behaviour, which most probably finishes the screen, unless the base activity does something of its own. That suits page 0, where the user has just arrived. It is wrong on the later pages, because a gesture that most people read as one step back throws away the whole walkthrough, including the page that explains the permission they are about to be asked for.

Take a user on page 0 who taps Skip. With the present lines the pager goes to page 2, _curPage becomes 2, and a Back press leaves the screen without the one skipped page ever having been read. With the new lines MoveToPage puts 0 into _visitedPages before the pager moves. The first Back takes that 0 out and shows page 0 again, and a second Back finds the list empty and goes to the base implementation.

Now take a user who taps Next twice. Today they stand on page 2 with no memory of the route, and Back leaves. With the new lines the list holds 0 and then 1, so Back shows page 1, another Back shows page 0, and only the third one leaves. Each press undoes exactly one tap, which is the rule I want to be able to state in a single sentence.

The obvious cheaper solution is to have Back show _curPage minus one whenever _curPage is above zero. That needs no stored state at all, and for the Next route it gives the same result. For Skip it does not: Back from page 2 would land on page 1, a page the user has never seen, when they came from page 0. Undoing a mistaken Skip should put them where they made the mistake, so I prefer to remember the route.

Another candidate is to record the route inside PageSelected, since every move ends there. I decide against it because that handler cannot tell why the page changed. A move caused by Back would be recorded as a new step and Back would then bounce between two pages, and the pager putting its own position back after a recreation would be recorded as well. Recording belongs where the user's intention is known, which is in the two button handlers, so both of them go through MoveToPage and Back goes through ReturnToPreviousPage.

There is one case in which a button asks for the page already on screen. Skip always asks for page 2, and it can be tapped on page 2, where today the call simply changes nothing. If MoveToPage recorded that tap, the list would gain a 2, and the next Back would appear dead because it would return to the page already showing. So MoveToPage returns early when the requested page equals _curPage, and Skip on the last page stays the harmless tap it is now.

_curPage remains the property of PageSelected. MoveToPage only reads it, and reads it before calling SetCurrentItem, because the existing comment says PageSelected fires for those calls too and the value would otherwise already be the new page. Back also calls SetCurrentItem and nothing more, so whatever PageSelected keeps in step for forward moves follows backward moves by the same path. The header says this covers the indicator dots and the Next label, so I need no second copy of that work.

Recreation needs some care. Android can destroy the activity while another screen is in front and build it again later with a saved Bundle. The pager, being a view with an id, probably restores its own position, but the route to that position is held only in this class. Without saving it, a user brought back on page 2 would have an empty list and Back would leave at once, which is the very behaviour I am trying to remove. So OnSaveInstanceState writes the list as an int array, and OnCreate reads it back through RestoreVisitedPages.

The order inside OnCreate is undemanding. The pager gets its saved state back after OnCreate has returned, and by then both the PageSelected handler and the list are in place. On a first start the Bundle is null, the lookup gives null, and the list stays empty, which is correct because nothing lies behind page 0. I keep the pages in a List rather than a Stack because a Stack copies out newest first and would come back reversed unless I turned it round by hand.

I do not animate Back differently from the buttons. SetCurrentItem with true is what both handlers use at present, and a smooth scroll towards the earlier page makes it plain that the user has moved back and not forward. When the list is empty I call base.OnBackPressed instead of Finish, so anything the base activity does on Back still happens. One consequence is that a page fragment with its own back stack would be consulted only after the list is empty; these pages probably have none, but it is worth a check.

For the rest of the program the change is confined to this screen. MainActivity launches it with a plain StartActivity and expects no result, so neither the launch nor the eventual exit looks different from there. What a user notices is that leaving from a later page now takes more than one Back press. That is the point of the work, and the number of presses never exceeds the number of moves they made plus one.

Two comments become incomplete and have to follow. The summary on _curPage says that the buttons read it, while in future MoveToPage does so on their behalf as well. The comment above PageSelected speaks of button-driven calls only, and Back will now trigger it too. The header also describes Next and Skip as merely moving the pager, so it should mention the remembered pages and what Back does with them.

A test should pin down the routes and not the list. Skip from page 0 followed by Back must show page 0. Next, Next, Back must show page 1. Next, Skip, Back must show page 1 as well, and a further Back must show page 0. Skip tapped twice and then Back must show page 0, which guards the early return. Finally, recreating the activity on page 2 after Next, Next and pressing Back must show page 1 and not close the screen; that case also confirms my assumption that the pager restores its own position.

@@ -2,12 +2,15 @@
  * Walks the user through three pages and then sends them to the system screen for the
  * draw-over-other-apps permission. OnViewModelSet applies the theme and inflates the layout.
  * OnCreate finds the controls, fills the pager with three fragments and wires the handlers, in
- * that order, because each step uses fields set by the one before. Next and Skip only move the
- * pager, and PageSelected keeps _curPage, the indicator dots and the Next label in step. On return
- * from the settings screen, a granted permission clears ViewModel.Settings.OverlayCheckRequired
- * and the activity finishes.
+ * that order, because each step uses fields set by the one before. Next and Skip move the pager
+ * and remember the page they left in _visitedPages. The system Back button walks those pages in
+ * reverse and leaves the activity only when none remain; the list is kept in the saved state, so
+ * it survives a recreation. PageSelected keeps _curPage, the indicator dots and the Next label in
+ * step, whichever way the pager moved. On return from the settings screen, a granted permission
+ * clears ViewModel.Settings.OverlayCheckRequired and the activity finishes.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,15 +37,25 @@
         /// Matched in OnActivityResult to recognise the return from the overlay settings screen.
         /// </summary>
         const int OVERLAY_REQUEST_CODE = 12345;
+        /// <summary>
+        /// Key under which _visitedPages is kept in the saved instance state.
+        /// </summary>
+        const string VISITED_PAGES_KEY = "visited_pages";
 
         private Button _skipButton;
         private Button _nextButton;
         private ImageView[] _indicators;
         private NonSwipeableDashboardViewPager _viewPager;
         /// <summary>
-        /// Index of the page on screen; only PageSelected writes it, and the buttons read it.
+        /// Index of the page on screen; only PageSelected writes it, and the buttons and
+        /// MoveToPage read it.
         /// </summary>
         private int _curPage = 0;
+        /// <summary>
+        /// Pages the user has left through Next or Skip, oldest first. The page on screen is not in
+        /// it, so an empty list means that Back has nowhere to go but out.
+        /// </summary>
+        private readonly List<int> _visitedPages = new List<int>();
         private Switch _showHideSwitch;
 
         protected override void OnViewModelSet()
@@ -61,6 +74,67 @@
             FindControls();
             SetupViewPager();
             RegisterEventHandlers();
+            RestoreVisitedPages(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pager looks after its own position; the way the user got there is known only here.
+            outState.PutIntArray(VISITED_PAGES_KEY, _visitedPages.ToArray());
+        }
+
+        private void RestoreVisitedPages(Bundle savedInstanceState)
+        {
+            // There is no bundle on a first start, and then nothing lies behind the first page.
+            int[] pages = savedInstanceState?.GetIntArray(VISITED_PAGES_KEY);
+            if (pages == null)
+                return;
+
+            _visitedPages.Clear();
+            _visitedPages.AddRange(pages);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Only when no earlier page is left does Back keep its usual meaning.
+            if (!ReturnToPreviousPage())
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Shows the given page and remembers the current one for Back. Used for moves the user
+        /// asks for with Next or Skip.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            // Skip can be tapped on the last page. Remembering that tap would make the next Back
+            // return to the page already on screen.
+            if (page == _curPage)
+                return;
+
+            // Has to come before the move, because PageSelected overwrites _curPage.
+            _visitedPages.Add(_curPage);
+            _viewPager.SetCurrentItem(page, true);
+        }
+
+        /// <summary>
+        /// Undoes the latest MoveToPage. Returns false, and moves nothing, when there is no earlier
+        /// page to go back to.
+        /// </summary>
+        private bool ReturnToPreviousPage()
+        {
+            int last = _visitedPages.Count - 1;
+            if (last < 0)
+                return false;
+
+            int page = _visitedPages[last];
+            _visitedPages.RemoveAt(last);
+
+            // Not through MoveToPage: a step back must not be remembered as a new step.
+            _viewPager.SetCurrentItem(page, true);
+            return true;
         }
 
         protected override void OnDestroy()
@@ -107,7 +181,8 @@
             {
                 // Skip does not leave: it lands on the last page, where Next reads Continue and
                 // opens the settings screen.
-                _viewPager.SetCurrentItem(2, true);
+                // Back returns to the page where Skip was tapped.
+                MoveToPage(2);
             };
 
             _nextButton.Click += (s, e) => 
@@ -124,11 +199,12 @@
                 }
                 else
                 {
-                    _viewPager.SetCurrentItem(newPage, true);
+                    MoveToPage(newPage);
                 }
             };
 
-            // The only writer of _curPage; it fires for button-driven SetCurrentItem calls too.
+            // The only writer of _curPage; it fires for SetCurrentItem calls too, whether they come
+            // from the buttons or from Back.
             _viewPager.PageSelected += (s, e) =>
             {
                 _curPage = e.Position;
